A field can give its content as plain text, but there is no matching way to read the text of its result, the part held in the arguments. Anyone who wants the displayed value has to walk the arguments by hand. Please offer the result as plain text too, including results that contain nested fields or line breaks. The existing content text must stay exactly as it is.

ToText creates a CharBuffer and loops over content, and nothing else feeds it. The arguments, where the result of the field lives, never reach that string. For a field whose content is a run "PAGE" and whose arguments are a run "3", ToText gives "PAGE", and the "3" is only reachable by enumerating the arguments and picking the runs out by type. That is knowledge about the node's own structure, so it belongs on the node.

I want a separate method, ResultToText, and not a wider ToText. The form field renderer already calls ToText and works from that string, so mixing result text into it would change what it gets. A switch parameter on ToText is possible, but the two texts need different rules for nested fields and breaks, so one loop serving both would mostly be branches. Leaving the ToText signature and body alone and giving it a short summary that points to the other method keeps the two meanings apart.

The rules for the result follow from what a reader sees. A text run adds its characters. A nested field adds its own ResultToText, so its code stays out at any depth. A line break becomes "\n", because dropping it would join the words on either side. Every other item is passed over and the loop carries on, so an image or a bookmark in the middle does not cut off the text after it. I use "\n" and not the platform newline so that the string is the same everywhere. Whether some breaks are page or column breaks still has to be checked; for plain text a single newline is probably good enough for those as well.

Take arguments made of a run "Page ", a nested field whose result is "3", and a run " of 9". ToText says nothing about them today and still won't, while ResultToText gives "Page 3 of 9". With arguments of a run "a", a line break and a run "b", the new method gives "a", a newline and "b". A field with no arguments never enters the loop, so the untouched buffer should come back as an empty string. The arguments are only read, so calling the method leaves the field as it is.

A test should pin those two mixed cases and the empty one, plus a nested field that has both code and result, to show that the code does not leak into the outer text. It should also put a bookmark between two runs and expect both runs in the output. Finally it should check that ToText on the "PAGE" and "3" field still gives "PAGE", since that separation is the reason for having two methods.

@@ -324,6 +324,9 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Plain text of the content only; ResultToText gives the text of the arguments.
+	/// </summary>
 	public string ToText()
 	{
 		CharBuffer buffer = new CharBuffer();
@@ -352,6 +355,35 @@
 		return buffer.ToString();
 	}
 
+	/// <summary>
+	/// Plain text of the arguments, which hold the field's result. For example, a run "Page ", a
+	/// nested field with the result "3" and a run " of 9" give "Page 3 of 9".
+	/// </summary>
+	public string ResultToText()
+	{
+		CharBuffer buffer = new CharBuffer();
+		foreach (NodeAxis item in arguments)
+		{
+			// Nested fields add their own result and never their code. Line breaks are kept so that
+			// the words around them stay apart, and items without text are skipped.
+			TextRun5 run = item as TextRun5;
+			FieldNode field = item as FieldNode;
+			if (run != null)
+			{
+				buffer.AppendRange(run.TextBuffer(), 0, run.TextBuffer().GetCount());
+			}
+			else if (field != null)
+			{
+				buffer.Append(field.ResultToText());
+			}
+			else if (item is LineBreak)
+			{
+				buffer.Append("\n");
+			}
+		}
+		return buffer.ToString();
+	}
+
 	public void Refresh()
 	{
 		FormFieldRenderer.TryRender(this);
